The forum user detail page in the admin area shows a member's mail address and homepage as plain text, so an administrator has to copy them out by hand to write to the member or look at the site. Please make both clickable when the stored value can be followed, with the homepage opening in its own window; anything else stays readable as text. Also, a mail address, oicq, homepage, signature, question or answer that was left blank shows nothing at all, which looks like a display fault. Such fields should say in grey that they were not filled in.

The page fills its labels straight from the user row. For the mail address, oicq, homepage, signature, question and answer it does the same thing each time: take the column, call ToString, run it through Server.HtmlEncode and assign the result to the label. That is right for display, but it is all that happens, so a contact detail ends up as inert text and an empty column ends up as an empty label.

Two awkward results follow. An administrator who opens a member's details to get in touch has to select the address and paste it elsewhere, and the same goes for the homepage. And when a member never entered an oicq number, the label is simply empty, so nobody can tell from the page whether the value is missing in the row or failed to appear. Both concern the same thing, how the optional profile values are presented, so I treat them together.

I put the behaviour into small string helpers that return a fragment for a label, because the class already works that way: GetLock takes the stored value as a string and returns either plain text or a font element. The alternative would be to swap the labels for HyperLink controls like HyperLink1, but the fields declared here have to match controls in the page markup, so that would spread the work to a second file and still need a plain text fallback. A label can carry either form without touching the markup.

GetText is the base. If the trimmed value has no length it returns the grey mark, otherwise it returns Server.HtmlEncode of the value exactly as before. With an oicq of "" the present line assigns "" to the label; the new line assigns the grey 未填写. A row holding a database null also becomes an empty string through ToString, so it gets the same mark. A signature made only of spaces counts as blank too, which is what a reader would call it.

GetMailLink has to decide what is worth linking. I do not want a full address grammar here, since the fallback is harmless. It asks for exactly one @ with something on each side and refuses a space, comma, semicolon, question mark, percent sign or hash, because those either suggest several addresses or have a meaning of their own inside a mailto target. A rare address that legitimately contains one of them merely stays text. For a stored value of "a@b" the present line shows a@b as text; the new one shows the same a@b inside an anchor whose target is mailto:a@b. For "a@" the output is the encoded text, as today.

The homepage needs more care, because people tend to type it without a scheme. If the value contains no "://", the helper puts "http://" in front before parsing; otherwise it parses what is there. Without that step a browser would take such a target as relative to the admin folder and the link would lead nowhere useful. The visible text remains what the member typed, so the administrator still sees the stored form and not my completed one.

I let Uri.TryCreate judge the result, as it returns false on bad input and a member's odd entry must not break the whole detail page. After that only http and https are accepted, and the host must contain a dot. The dot rule is there for entries such as 无, which could otherwise parse as a one-word host and become a pointless link. The cost is that a bare machine name on a local network is not linked, which I accept for a forum profile.

A value of "http://" is a good example of the fallback, since a form field may well be left with just that prefix in it. Today the label shows http:// as text. Under the new code the value already contains "://", so it is parsed unchanged, TryCreate fails for want of a host, and GetText returns the same http:// text. I do not treat it as blank, because something is stored in the row and the page is meant to show what is stored.

Everything that goes into an anchor is still HTML-encoded, both the target and the visible text, so the labels keep treating stored values as text. The homepage anchor opens a separate window so that the administrator keeps the details in view, and it carries noreferrer so the visited site is not told which admin page the click came from. In both links surrounding spaces are trimmed; in plain text the value is left as it was stored.

I leave the other assignments alone. Gender keeps its plain encoded text, since it is probably a choice and not something a member leaves out. The picture is not text, so a grey mark has no place in IMG1.Src. The question label still reads UserAsk and the answer label still reads UserQuestion; only the wrapping call differs. The comment at the top of the file describes how values are displayed, so it has to mention the links and the mark as well.

For callers nothing moves. The search page redirects here with an id, and the user list links here the same way, and neither the query parameters nor any existing member changes. The new helpers are public like GetLock, while the mark is a private constant because only GetText uses it.

A test should pin down each outcome on the rendered page: a member with a plain address gets a mailto anchor, a homepage typed without a scheme gets an http target while its text stays as typed, and "http://" or a single word stays unlinked. It should also check that a scheme other than http or https is shown as text, that a blank oicq, signature, question and answer each show the mark, and that a signature containing angle brackets still comes out encoded.

@@ -1,9 +1,10 @@
 /*
  * Shows every stored detail of one forum user, looked up by the id query parameter through
  * UserListDet. On each request all labels are filled from the first returned row, some columns by
- * position and some by name. Free-text values are HTML-encoded before display. GetPower and
- * GetLock turn the level and lock flags into display text, and HyperLink1 returns to the list page
- * given by page.
+ * position and some by name. Free-text values are HTML-encoded before display. The mail address
+ * and homepage become links where they can be followed, and optional texts left blank say so.
+ * GetPower and GetLock turn the level and lock flags into display text, and HyperLink1 returns to
+ * the list page given by page.
  */
 using System;
 using BbsNet;
@@ -18,6 +19,10 @@
     public class admin_bbs_user_det : parentpage
 	{
         public AboutBBS recordlist = new AboutBBS();
+        /// <summary>
+        /// Shown in place of an optional profile text that the member left blank.
+        /// </summary>
+        private const string NotFilled = "<font color=gray>未填写</font>";
         protected System.Web.UI.WebControls.HyperLink HyperLink1;
         protected System.Web.UI.WebControls.Label Label1;
         protected System.Web.UI.WebControls.Label Label2;
@@ -68,13 +73,15 @@
             username.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0][1].ToString());
             password.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0]["UserPassword"].ToString());
             male.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0][3].ToString());
-            email.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0][4].ToString());
-            oicq.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0][5].ToString());
-            homepage.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0][6].ToString());
+            // The helpers used for the optional fields encode the stored value themselves, so it
+            // is passed to them raw.
+            email.Text = GetMailLink(aset.Tables["bbsuser"].Rows[0][4].ToString());
+            oicq.Text = GetText(aset.Tables["bbsuser"].Rows[0][5].ToString());
+            homepage.Text = GetHomeLink(aset.Tables["bbsuser"].Rows[0][6].ToString());
             // The stored image path is prefixed with ../ so it resolves from the folder above this
             // page.
             IMG1.Src = "../" + aset.Tables["bbsuser"].Rows[0]["UserImages"].ToString();
-            sign.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0][7].ToString());
+            sign.Text = GetText(aset.Tables["bbsuser"].Rows[0][7].ToString());
             // The post count and registration date are shown without encoding.
             post.Text = aset.Tables["bbsuser"].Rows[0][9].ToString();
             // These helpers return HTML fragments, so the level and lock labels receive markup on
@@ -84,8 +91,8 @@
             regdate.Text = aset.Tables["bbsuser"].Rows[0][12].ToString();
             // The question label takes the UserAsk column and the answer label the UserQuestion
             // column.
-            question.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0]["UserAsk"].ToString());
-            answer.Text = Server.HtmlEncode(aset.Tables["bbsuser"].Rows[0]["UserQuestion"].ToString());
+            question.Text = GetText(aset.Tables["bbsuser"].Rows[0]["UserAsk"].ToString());
+            answer.Text = GetText(aset.Tables["bbsuser"].Rows[0]["UserQuestion"].ToString());
         }
         /// <summary>
         /// Same mapping as in admin_bbs_user: only "0" is ordinary, and any other value becomes the
@@ -107,6 +114,51 @@
                 return "未锁定";
             else
                 return "<font color=red>用户锁定</font>";
+        }
+        /// <summary>
+        /// Encodes an optional profile text for display; a blank one gives the grey mark.
+        /// </summary>
+        public string GetText(string text)
+        {
+            if (text.Trim().Length == 0)
+                return NotFilled;
+            else
+                return Server.HtmlEncode(text);
+        }
+        /// <summary>
+        /// Gives a mailto link for a single plain address; any other value is shown as text.
+        /// </summary>
+        public string GetMailLink(string address)
+        {
+            string mail = address.Trim();
+            int at = mail.IndexOf('@');
+            // The refused characters separate addresses or have a meaning of their own in a mailto
+            // target.
+            if (at <= 0 || at == mail.Length - 1 || at != mail.LastIndexOf('@')
+                || mail.IndexOfAny(" ,;?%#".ToCharArray()) >= 0)
+                return GetText(address);
+            else
+                return "<a href=\"mailto:" + Server.HtmlEncode(mail) + "\">" + Server.HtmlEncode(mail) + "</a>";
+        }
+        /// <summary>
+        /// Gives a link to an http or https homepage, opened in a new window; any other value is
+        /// shown as text.
+        /// </summary>
+        public string GetHomeLink(string address)
+        {
+            string home = address.Trim();
+            string target = home;
+            // Without a scheme the browser would take the address as relative to this folder.
+            if (home.IndexOf("://") < 0)
+                target = "http://" + home;
+            Uri link;
+            // A host without a dot is more likely a stray word than a homepage.
+            if (!Uri.TryCreate(target, UriKind.Absolute, out link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+                || link.Host.IndexOf('.') < 0)
+                return GetText(address);
+            else
+                return "<a href=\"" + Server.HtmlEncode(link.AbsoluteUri) + "\" target=\"_blank\" rel=\"noreferrer\">" + Server.HtmlEncode(home) + "</a>";
         }
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
